`GetAuthKey` decides whether to accept a reply inside nested branches that test the reply object for null twice and write the same generic failure text in two places. The returned organization ID sits in the middle of the failure cases, so it is hard to see which reply leads to which message. The method also has a local base URL that differs from the field of nearly the same name. Please make the flow simple to follow, with each rule and text stated once. Results, error messages and the requested address must stay exactly as they are for callers.

`GetAuthKey` does two jobs once the call returns. It separates a failed HTTP call from a completed one, and for a completed one it decides whether the reply is good enough to hand back `OrganizationID`. Both jobs live in a single nested `if`, with the HTTP failure at the very bottom, far from the status test that leads to it. A reader has to hold the outer condition in mind through the whole inner chain to learn what the last `else` belongs to.

The inner chain is the real awkwardness. Its first branch asks whether `responseObj` is non-null and its `ErrorCode` is not 200. Its second asks again whether `responseObj` is non-null before it looks at the secret and the ID. A null reply fails both and lands in the final `else`, which is also where a reply with code 200 but unacceptable contents ends up. That works, but it needs a comment to explain where null goes, which suggests the structure does not say it.

The text "Failed to get the authorization key." is written twice, once as the default for a non-200 code and once in the final `else`. The two are meant to be the same message, yet nothing ties them together, so rewording one would quietly leave the other behind. Since the login code takes this text through the `out` parameter, I want a single definition of it.

I pull the judgement of the reply body into one private method, `GetReplyError`, which returns the reason for refusal or an empty string when the reply is accepted. It deals with null first, then with a code other than 200, then with the contents. After the first test the reply is known to exist, so no later condition has to repeat that. `GetAuthKey` then only stores the reason and returns the ID when there is none.

Using an empty string as "no error" is safe here because every refusal path yields a non-empty text. The generic message is a non-empty constant, and the server's `ErrorText` is returned only after `string.IsNullOrEmpty` has ruled out the empty case. So `errorMsg` is empty exactly when the reply is accepted, and an accepted reply is never null, which makes reading `responseObj.OrganizationID` afterwards sound. It also matches what the method already promises: an empty `errorMsg` on success.

I considered a boolean helper that only answers whether the reply is acceptable. It would leave the choice of message in `GetAuthKey`, and that choice needs the null test and the code test all over again, so the duplication would merely move. Putting the check on the response class is another option, but that type also appears in the signatures of a service interface elsewhere in the program, so I prefer to leave its shape alone and keep the decision next to the code that makes the request.

The acceptance condition itself does not change. The secret must be non-empty, the organization ID must be non-empty, and the secret must equal `EncryptedAuthorizeCBSecret`, in that order and with the same comparison. The success code keeps its value of 200 but gets a name, `REPLY_SUCCESS_CODE`, because it sits beside an HTTP status of 200 that means something different. The existing remark that the HTTP status only shows the call went through stays, placed just before the body is read.

One detail is easy to lose in such a reshuffle. The server's own text is used only when the code is not 200. Take a reply with code 200, a secret that does not match and `error_message` set to "Check console". Today the first branch is skipped, the second fails on the comparison, and the caller gets the generic text. In `GetReplyError` the code test is skipped, the contents test fails, and the last line returns the generic text as well. A short comment records the rule.

For a refused request, take code 403 with the text "Unknown console". Today the first branch sets the generic message and then overwrites it with the server's text, and the method falls through to the empty return. Afterwards `GetReplyError` returns "Unknown console" directly, `errorMsg` holds it, and the same empty string comes back. With an empty `error_message` both forms give the generic message. The assign-then-overwrite step disappears, while the outcome is identical.

The HTTP failure becomes an early exit at the top of the response handling. Its message is built as before: a status of `NotFound` with no `ErrorMessage` gives "Invalid request. Status code: NotFound." in both forms, and a non-empty `ErrorMessage` is still appended after a space. I keep those few lines inside the method, since they occur once and a separate helper would add a hop without removing anything. With that case gone, the rest of the block loses a level of nesting.

The address handling has a smaller version of the same problem. The field `_baseUrl` holds the constructor argument, while the local `baseUrl` holds that argument plus "/api", so two nearly identical names carry different values. I build the root once in the constructor and store it as `_apiUrl`, which says what it is. For a base of B the client still receives B followed by "/api". Interpolating a null argument still gives just "/api", so construction starts throwing nothing new. The header comment has to follow, because it says the class keeps the base URL itself.

Exceptions keep their route. Executing the request and deserializing the content both stay inside the `try`, so malformed JSON still reaches `HandleException`, puts the exception's message in `errorMsg` and ends in the final empty return. `GetReplyError` is called inside the same block. The public constructor and the signature of `GetAuthKey` are unchanged, so the login code, which builds the object from one URL and reads the error through the `out` argument, needs no adjustment.

Tests should pin the mapping from reply to result: a null reply, a non-200 code with and without text, code 200 with an empty secret, a different secret or an empty ID, and a fully valid reply that returns its ID with an empty `errorMsg`. The case of code 200 with a server text and a failed check deserves its own test, as it is the likeliest to drift. Since the client is created inside `GetAuthKey`, such tests probably need a small local HTTP endpoint that plays the server, which would also confirm the requested path.

@@ -1,7 +1,7 @@
 /*
  * Requests an organization ID from a remote API by posting a hashed shared secret together with a
- * console URL, and accepts the reply only after checking it. `AuthorizeCBAPI` keeps the base URL
- * passed to its constructor and computes the hash once, then caches it. `GetAuthKey` posts to
+ * console URL, and accepts the reply only after checking it. `AuthorizeCBAPI` keeps the API root
+ * under its base URL and computes the hash once, then caches it. `GetAuthKey` posts to
  * `{base}/api/json/userauth/getorgid` and deserializes the JSON reply into
  * `CBAPIResponseSSOGetOrganizationID`. It returns the ID only when `error_code` is 200 and the
  * echoed secret equals the cached hash; otherwise it returns an empty string and sets `errorMsg`.
@@ -22,7 +22,9 @@
         private string _encryptedSecret;
 
         // API
-        private string _baseUrl;
+        private const int REPLY_SUCCESS_CODE = 200;
+        private const string GENERIC_FAILURE_MESSAGE = "Failed to get the authorization key.";
+        private readonly string _apiUrl;
 
         public string EncryptedAuthorizeCBSecret
         {
@@ -39,7 +41,7 @@
 
         public AuthorizeCBAPI(string baseUrl)
         {
-            _baseUrl = baseUrl;
+            _apiUrl = $"{baseUrl}/api";
         }
 
         /// <summary>
@@ -52,10 +54,8 @@
         {
             errorMsg = string.Empty;
 
-            string baseUrl = $"{_baseUrl}/api";
-
             // Request
-            RestClientTls12 client = new RestClientTls12(baseUrl);
+            RestClientTls12 client = new RestClientTls12(_apiUrl);
             RestRequest request = new RestRequest("json/userauth/getorgid", Method.POST);
             request.AddHeader("Content-Type", "application/json");
             // Serialized as JSON with the property names used as keys, giving `{"secret": <hash>,
@@ -67,36 +67,21 @@
                 // Response
                 IRestResponse response = client.Execute(request);
 
-                // A 200 HTTP status only means the call went through; the body's own error code is
-                // checked next.
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    CBAPIResponseSSOGetOrganizationID responseObj = JsonConvert.DeserializeObject<CBAPIResponseSSOGetOrganizationID>(response.Content);
-                    // A null result, for example from an empty body, skips this branch and ends in
-                    // the generic failure below.
-                    if (responseObj != null && responseObj.ErrorCode != 200) // 200 denotes success
-                    {
-                        errorMsg = "Failed to get the authorization key.";
-                        if (!string.IsNullOrEmpty(responseObj.ErrorText))
-                            errorMsg = responseObj.ErrorText;
-                    }
-                    else if (responseObj != null && !string.IsNullOrEmpty(responseObj.Secret) && !string.IsNullOrEmpty(responseObj.OrganizationID) && responseObj.Secret.Equals(EncryptedAuthorizeCBSecret))
-                    {
-                        // Reached only when `ErrorCode` is 200, both fields are non-empty, and the
-                        // server echoed back exactly the hash that was sent.
-                        return responseObj.OrganizationID;
-                    }
-                    else
-                    {
-                        errorMsg = "Failed to get the authorization key.";
-                    }
-                }
-                else
+                if (response.StatusCode != HttpStatusCode.OK)
                 {
                     errorMsg = $"Invalid request. Status code: {response.StatusCode}.";
                     if (!string.IsNullOrEmpty(response.ErrorMessage))
                         errorMsg = $"{errorMsg} {response.ErrorMessage}";
+
+                    return string.Empty;
                 }
+
+                // A 200 HTTP status only means the call went through; the body's own error code is
+                // checked next.
+                CBAPIResponseSSOGetOrganizationID responseObj = JsonConvert.DeserializeObject<CBAPIResponseSSOGetOrganizationID>(response.Content);
+                errorMsg = GetReplyError(responseObj);
+                if (string.IsNullOrEmpty(errorMsg))
+                    return responseObj.OrganizationID;
             }
             catch (Exception ex)
             {
@@ -108,6 +93,28 @@
 
             // An empty string means failure, and `errorMsg` then holds the reason.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the reply body and gives the reason for refusing it
+        /// </summary>
+        /// <param name="reply">deserialized reply, null for example when the body was empty</param>
+        /// <returns>error message, or an empty string if the reply is accepted</returns>
+        private string GetReplyError(CBAPIResponseSSOGetOrganizationID reply)
+        {
+            if (reply == null)
+                return GENERIC_FAILURE_MESSAGE;
+
+            // The server's own text is passed on only with an error code other than success.
+            if (reply.ErrorCode != REPLY_SUCCESS_CODE)
+                return string.IsNullOrEmpty(reply.ErrorText) ? GENERIC_FAILURE_MESSAGE : reply.ErrorText;
+
+            // Accepted only when both fields are non-empty and the server echoed back exactly the
+            // hash that was sent.
+            if (!string.IsNullOrEmpty(reply.Secret) && !string.IsNullOrEmpty(reply.OrganizationID) && reply.Secret.Equals(EncryptedAuthorizeCBSecret))
+                return string.Empty;
+
+            return GENERIC_FAILURE_MESSAGE;
         }
     }
 
